The HUD button column works out its vertical position once, from the screen height at the moment the panel is built. If the height changes afterwards, through a rotation or a resized window, the airport, airplane and return-to-world buttons keep their old positions. On a shorter screen they can end up past the bottom edge, which leaves no way to reach the lists or leave an airport from the panel; on a taller one they float too high. The column should keep its usual distance from the bottom whenever the height changes. Placement on an unchanged screen must stay exactly as it is.

The constructor reads Screen.height a single time, subtracts 178 and keeps the result in a local variable. All three buttons get their position from that local through InitElement2D, and once the constructor returns nothing remembers which height was used. The column is meant to sit a fixed distance above the bottom of the screen, but what it really holds is a fixed distance from the top that happened to be right when the panel was created.

Update does not help. It adds Time.deltaTime to its timer and, once the interval has passed, resets that timer and goes on to its periodic work. The present lines never look at the screen again, so a panel built at one height keeps that layout for as long as it lives.

Numbers make the fault plain. Built at a height of 1024, the airport button gets y = 1024 - 178 = 846, and with an airplane image 80 high the second slot gets 846 + 80 + 8 = 934. If the height then drops to 768, those values stay, so the first button starts 78 units past the bottom and the second 166 past it. Under the new lines the next Update moves them to 768 - 178 = 590 and 590 + 80 + 8 = 678. In the other direction, a panel built at 768 and grown to 1024 leaves its first button at 590, which is 434 above the bottom instead of 178; the new lines bring it to 846.

The cause is that placement is mixed into construction, so I separate the two. The constructor still creates each button with its x of 6 and its image, but passes a y of zero, and one private method then sets the y of all three. The constructor calls that method right after the last button is added, when all three exist, so nothing leaves the constructor with the temporary zero. The height the buttons were placed for is stored in a field, and Update compares it with the current one.

I could rebuild the whole panel when the height changes, but the HUD manager holds the panel in a public field and reads panelMode from it, so a fresh instance would lose that state and would start again in world mode. Moving the existing buttons touches nothing but their y. Repeating the arithmetic inside Update is the other shortcut, and it would leave two copies of the same layout to drift apart. With one method, the constructor and the later correction cannot disagree.

The comparison goes at the top of Update, ahead of the timer, and does not wait for the interval. That interval suits slow periodic work, while a column sitting outside the screen for up to three seconds after a rotation would still look broken. The HUD manager already calls Update on the panel, probably once per frame, and comparing two integers there costs next to nothing. The placement itself only runs when the height really differs, and it allocates nothing.

The 6, 178 and 8 move from constructor locals to private constants, because the placement method now needs two of them and they describe one layout. The values are the same, so at an unchanged height every button lands where it does today: 1024 still gives 846 and 934. The world button keeps sharing the second slot with the airplanes button, and its y is still derived from the airplane image's height, not its own, exactly as the present line does. Only the height matters here, since a change of width alone has no effect on a column pinned to the left.

There are a few edges to think through. The placement method reads Screen.height into a local once, so the stored height always matches the positions computed from it. It moves all three buttons regardless of which are visible, so switching layers after a resize does not bring up a button at a stale position. If the height changes several times in quick succession, each Update simply places from the latest value, and no error builds up because nothing is adjusted relative to the previous y.

One assumption needs a check in the running game: that assigning y on an element already set up by InitElement2D moves both what is drawn and the area that takes taps. The element class probably works from the same coordinates for both, but that should be confirmed by tapping a moved button. Other HUD pieces may also take the screen height only when they are created; that would be a separate matter, and I leave them alone.

A test should pin three things. Building at 1024 with an 80-high airplane image gives 846 for the airport button and 934 for the other two. Changing the height to 768 and calling Update once gives 590 and 678, without waiting for the interval to pass. Calling Update again at an unchanged height leaves every position as it was, and going back to 1024 restores the first set of values exactly.

@@ -34,28 +34,35 @@
 	
 	private int lastButtonPressed;
 	
+	/// <summary>
+	/// Column layout in screen units: the x shared by all buttons, how far above Screen.height the
+	/// first button sits, and the gap between the two slots.
+	/// </summary>
+	private const float columnX = 6f;
+	private const float columnBottomOffset = 178f;
+	private const float columnSpacing = 8f;
+	
+	/// <summary>
+	/// The Screen.height that the buttons are currently placed for.
+	/// </summary>
+	private int placedScreenHeight;
+	
 	public LayerControlPanel()
 	{
  
 		this.nameID = "layerControlPanel";
 		InitElement2D(new Vector2(0f, 0f), null);
 		
-		// Screen.height is read once here; the column's first button sits 178 units above it, and
-		// all buttons share x = 6.
-		float ypos = Screen.height - 178;
-		float xpos = 6f;
-		float spacing = 8f;
+		// The buttons get only their x here; PlaceButtons sets every y once all three exist.
  		
 		buttonShowAirports = new Element2D();
-		buttonShowAirports.InitElement2D(new Vector2(xpos, ypos), AMCore.Instance.libraries.airportGUI.Button_Airport);
+		buttonShowAirports.InitElement2D(new Vector2(columnX, 0f), AMCore.Instance.libraries.airportGUI.Button_Airport);
 		buttonShowAirports.nameID = "buttonShowAirports";
 		buttonShowAirports.SetIsButton(AMCore.Instance.libraries.airportGUI.Button_Airport_Down);
 		this.addChild(buttonShowAirports);
  		 
 		buttonShowAirplanes = new Element2D();
-		// Placed one airplane-button height plus 8 below the airport button; with an 80-high image
-		// at Screen.height 1024 that is 846 + 80 + 8 = 934.
-		buttonShowAirplanes.InitElement2D(new Vector2(xpos, ypos + AMCore.Instance.libraries.airportGUI.Button_Airplane.height + spacing), AMCore.Instance.libraries.airportGUI.Button_Airplane);
+		buttonShowAirplanes.InitElement2D(new Vector2(columnX, 0f), AMCore.Instance.libraries.airportGUI.Button_Airplane);
 		buttonShowAirplanes.nameID = "buttonShowAirplanes";
 		buttonShowAirplanes.SetIsButton(AMCore.Instance.libraries.airportGUI.Button_Airplane_Down);
 		this.addChild(buttonShowAirplanes);
@@ -64,10 +71,12 @@
 		// Occupies the same slot as the airplanes button, but UpdateMode shows this button only in
 		// the airport layer and the list buttons only in the world layer, so they never appear
 		// together.
-		buttonGotoWorld.InitElement2D(new Vector2(xpos, ypos + AMCore.Instance.libraries.airportGUI.Button_Airplane.height + spacing), AMCore.Instance.libraries.airportGUI.Button_World);
+		buttonGotoWorld.InitElement2D(new Vector2(columnX, 0f), AMCore.Instance.libraries.airportGUI.Button_World);
 		buttonGotoWorld.SetIsButton(AMCore.Instance.libraries.airportGUI.Button_World_Down);
 		buttonGotoWorld.nameID = "LCP_world";
 		this.addChild(buttonGotoWorld);
+		
+		PlaceButtons();
  		
 		numericLabel1 = new Element2D();
 		// handleClick also accepts this label's name, so a tap reported on the count acts like a
@@ -91,8 +100,34 @@
 		this.UpdateMode(GameLayerType.world);
 	}
 	
+	/// <summary>
+	/// Sets the y of every button from the current Screen.height and remembers that height. The
+	/// count labels are children of their buttons, so they need no placing of their own.
+	/// </summary>
+	private void PlaceButtons()
+	{
+		int screenHeight = Screen.height;
+		float firstSlotY = screenHeight - columnBottomOffset;
+		// One airplane-button height plus 8 below the airport button; with an 80-high image at
+		// Screen.height 1024 that is 846 + 80 + 8 = 934.
+		float secondSlotY = firstSlotY + AMCore.Instance.libraries.airportGUI.Button_Airplane.height + columnSpacing;
+		
+		buttonShowAirports.y = firstSlotY;
+		buttonShowAirplanes.y = secondSlotY;
+		buttonGotoWorld.y = secondSlotY;
+		
+		placedScreenHeight = screenHeight;
+	}
+	
 	public override void Update()
 	{
+		// The column hangs from the bottom of the screen, so a rotation or resize moves it at once
+		// instead of waiting for the count timer below.
+		if(Screen.height != placedScreenHeight)
+		{
+			PlaceButtons();
+		}
+		
 		elapsedTimeSinceLastUpdate += Time.deltaTime;
 		
 		// The timer is set back to zero rather than reduced, dropping any overshoot, and the
